The local host port is fixed at 20501, so a player whose machine already uses that port cannot move the game elsewhere. Let an optional HostPort app setting choose the port. Without a usable value, hosting must stay on 20501 so existing setups keep working.

StartHosting builds its GameOptions with Port set to the literal 20501, and the server name is then composed from a resource string and options.Port. Nothing in that path consults configuration for the port, although the comment a few lines further down says that the address comes from a HostAddress app setting when one is present. A machine where 20501 is taken therefore has no way to host on another port.

I want the port to follow the same convention as the address, namely an app setting with a built-in fallback. The alternative is a port field on the menu, but that needs new resource strings and input handling for something most players never touch. Because the server name already reads options.Port, it picks up the configured number without further work. A small helper beside StartHosting keeps the parsing and the fallback out of the options setup.

The helper returns ushort, because that type's range already excludes negative numbers and anything above 65535, and it converts implicitly to int if GameOptions.Port is an int, as it probably is. Zero parses successfully but is not a port that players could be told to join, so I reject it explicitly. With HostPort set to "20600", the present code still gives 20501, while the new code gives 20600 in both Port and the server name. With "70000", "abc", "0" or no setting at all, the result is 20501, as it is today. I prefer falling back over throwing, since a typing mistake in an optional setting should not stop someone from hosting, and the server name still carries the port actually used.

A test should pin down the missing setting, a valid value, the limits 1 and 65535, and the rejected values 0 and 65536. Whether joining clients assume 20501 somewhere else still has to be checked; if they do, a host that changes the setting needs its players to use the same number. MainMenuScreen2 creates this screen with a parameterless constructor, and that call is unaffected.

@@ -92,9 +92,9 @@
     /// </summary>
     private void StartHosting()
     {
-        // The host listens on port 20501. The server name is a resource string followed by that
-        // port number.
-        GameOptions options = new GameOptions { IsHost = true, Port = 20501, Password = string.Empty };
+        // The host listens on the port from GetHostPort. The server name is a resource string
+        // followed by that port number.
+        GameOptions options = new GameOptions { IsHost = true, Port = GetHostPort(), Password = string.Empty };
         options.ServerName = string.Concat(ResourceStrings.ResolveString(474050302), options.Port);
         options.IsLocal = true;
         // Uses the HostAddress app setting when present, otherwise a resource string. A malformed
@@ -130,6 +130,22 @@
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the HostPort app setting. A missing value, or one that is not a port number from 1 to
+    /// 65535, gives the default port.
+    /// </summary>
+    private static ushort GetHostPort()
+    {
+        const ushort defaultPort = 20501;
+
+        ushort port;
+        if (ushort.TryParse(System.Configuration.ConfigurationManager.AppSettings["HostPort"], out port) && port != 0)
+        {
+            return port;
+        }
+        return defaultPort;
     }
 
     /// <summary>
